The infinite scroll test ends once items have been recycled going forward. Nothing checks scrolling back towards the start, or that a recycled item is the same object rather than a fresh copy. Cover both, since reuse in either direction is the component's purpose.

RecordingScrollSetup keeps only the index it receives in OnUpdateItem. The GameObject that comes with it is used for the name assertion and then forgotten. The scroll test ends by checking that four item copies exist and that item 4 sits at 400 on x. A scroll that destroyed an item and instantiated a replacement would still have four item copies, so the count alone does not prove recycling. The test also finishes at the forward position, so a fault in the backward direction would go unnoticed.

I let the recorder remember which object was last reported for each index, in a dictionary called Shown. Comparing children found by name would also work, but the recorder already receives the object at the moment that matters, and a map by index reads well in an assertion. Updated stays a plain list of indexes, so existing comparisons against it keep their meaning. Unlike Updated, Shown is not cleared between phases. An entry can therefore be out of date once its object has moved on, and the summary has to say "last reported".

For the backward step I take the objects behind items 3 and 4, put the content back at zero and run frames. With four copies ending at item 4, the forward position probably holds items 1 to 4, and the start should hold -1 to 2. The expected callbacks are then 0 followed by -1, with item 4 becoming 0 and item 3 becoming -1. That order rests on the scroll taking the farthest item first, which is worth confirming when the test runs.

As an example, take a scroll that builds a new object for index 0 on the way back and destroys the old one. Under the present lines nothing fails, because the test never goes back. Under the new lines Assert.Same fails for index 0, even though the count is still 4. The position check pins item -1 at -1 × 100 = -100, the mirror of the existing check on item 4.

@@ -15,13 +15,15 @@
 public class RecordingScrollSetup : MonoBehaviour, IInfiniteScrollSetup
 {
 	public readonly List<int> Updated = new List<int>();
+	/// <summary>The object last reported for each index; an entry stays after its object moves on.</summary>
+	public readonly Dictionary<int, GameObject> Shown = new Dictionary<int, GameObject>();
 	public int PostSetups;
 	public void OnPostSetupItems() { PostSetups++; }
 	/// <summary>
 	/// The assertion requires each item to be renamed to its index before this callback, so a
 	/// recycled item must be renamed first.
 	/// </summary>
-	public void OnUpdateItem(int itemCount, GameObject obj) { Updated.Add(itemCount); Assert.Equal(itemCount.ToString(), obj.name); }
+	public void OnUpdateItem(int itemCount, GameObject obj) { Updated.Add(itemCount); Shown[itemCount] = obj; Assert.Equal(itemCount.ToString(), obj.name); }
 }
 
 public class UITests
@@ -109,6 +111,19 @@
 		Assert.Equal(4, content.transform.childCount - 1);
 		// Item 4 sits at 4 × 100 = 400 on x.
 		Assert.Equal(new Vector2(400f, 0f), content.transform.Find("4").GetComponent<RectTransform>().anchoredPosition);
+
+		// Back to the start: the objects of items 4 and 3 return as items 0 and -1, none is made anew.
+		GameObject item3 = setup.Shown[3];
+		GameObject item4 = setup.Shown[4];
+		setup.Updated.Clear();
+		content.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+		host.Wait(0.1f);
+		Assert.Equal(new[] { 0, -1 }, setup.Updated.ToArray());
+		Assert.Same(item4, setup.Shown[0]);
+		Assert.Same(item3, setup.Shown[-1]);
+		Assert.Equal(4, content.transform.childCount - 1);
+		// Item -1 sits at -1 × 100 = -100 on x.
+		Assert.Equal(new Vector2(-100f, 0f), content.transform.Find("-1").GetComponent<RectTransform>().anchoredPosition);
 	}
 }
 
